When the z-axis direction given for a beam is not exactly perpendicular to the line between its end nodes, the local-to-global matrix is not a true rotation. Mapped vectors change length, and the returned z-axis is not square to the beam. Sloping beams described with a vertical z direction run straight into this.

The three returned axes and the matrix should always form a right-handed orthonormal set, with z as close as possible to the given direction. Perpendicular input must keep its result apart from rounding. Input that defines no frame, such as a z direction parallel to the beam or coincident nodes, should be refused with an ArgumentException.

CreateRotationMatrixFromStartAndEndNodeAndTzornt takes X from the end nodes, normalizes the supplied z direction, and derives Y from those two. Y is the normalized negative cross product of X and Z, so it is perpendicular to both. Nothing makes Z perpendicular to X, though. The present comment admits this: the matrix is orthonormal only when Z is perpendicular to the beam axis. The method neither ensures that condition nor checks it, and the caller gets a skewed matrix with no sign that anything is wrong.

A concrete case is a beam from (0,0,0) to (3,0,4) with the z direction given as (0,0,1). X becomes (0.6, 0, 0.8), the cross product of X and Z is (0, -0.6, 0), and Y comes out as (0, 1, 0). Z stays (0, 0, 1). The dot product of X and Z is 0.8, where a rotation needs zero. Putting the local vector (1, 0, 1) through MultiplyMatrixWithVector gives (0.6, 0, 1.8), whose length is about 1.897 instead of 1.414. For a force or a moment that is a wrong magnitude as well as a wrong direction.

Y is already right in that example. It depends only on the plane that X and the given direction span, and leaning the direction along the beam does not move that plane. So X and Y can stay as they are, and only Z has to be recomputed, as the cross product of X and Y. That is the unit vector along the part of the given direction perpendicular to the beam, which is the closest perpendicular axis to what the caller asked for. In the example it gives (-0.8, 0, 0.6), and the local vector (1, 0, 1) now maps to (-0.2, 0, 1.4), which has length 1.414 again.

The alternative is to hold Z fixed and bend X to fit it. I reject that because X is the physical beam axis, set by the two nodes, while the z direction is there to fix the roll about that axis. Refusing every z direction that is not perpendicular would also be safe, but it would turn down input whose intent is clear, and direction cosines rounded to a few decimals would then fail for no good reason.

I could also subtract the component along X from the given direction and normalize what is left. That is the same vector mathematically, but it needs a dot product and scaling. The cross product is already used on these types, and it ties Z directly to the Y that goes into the matrix, so the handedness follows by construction. I normalize the result once more to remove the small rounding drift.

For input that is already perpendicular, X cross Y returns the given direction up to rounding. With a beam along (1, 0, 0) and z direction (0, 0, 1), Y is (0, 1, 0) and Z is (0, 0, 1), both before and after. A comparison of Z on the last bit could differ for less tidy numbers, so any test of this case should use a small tolerance. The out parameter normalizedZVector changes together with the matrix for skew input. That is intended, since a caller reading the axes should see the same frame that the matrix holds.

There remain inputs with no frame at all. If the z direction is parallel to the beam, the cross product is the zero vector and Y is the result of normalizing zero. Coincident nodes do the same to X, and a zero z direction does it to Z. What Normalized returns for a zero vector belongs to the geometry library and still has to be checked, but no return value could be a usable axis. Recomputing Z from such a Y would only spread the damage, so a promise of an orthonormal matrix needs a refusal here.

The check measures the cross product of the two normalized vectors. Its length is the sine of the angle between them, so the limit has a geometric meaning and does not depend on beam length or units. I set it at 1e-6, far below any angle a real model would use and above the noise of vectors that are meant to be parallel. The comparison is written as a negated greater-than so that NaN components are refused too. The exception is an ArgumentException whose message names the possible causes.

I place that check inside the matrix method and leave GivenTheXAndTheZAxisWeWantToGetTheYAxisPlease computing exactly what it does now. It is public and may well be called on its own, and its result is correct for skew input. Only its comment needs extending, because it describes what X cross Y gives for a perpendicular Z and says nothing of the other case. The new helpers are private, as they serve only this construction.

Several comments have to follow the behaviour. The warning that z is normalized without notice must now also say that it is squared to the beam, and the remark about being orthonormal only for a perpendicular Z becomes false. The header should say that the direction need not be perpendicular, and the multiplication comment can now state that lengths are preserved with this matrix.

Tests should pin down the sloping beam above with its three axes, unit length and zero dot products for a skew direction that has components in all three coordinates, and the preserved length of a mapped vector. They should also cover a perpendicular case within tolerance, and an ArgumentException for a z direction parallel to the beam in both senses. Coincident nodes and a zero direction deserve a case each, which would also show whether Normalized itself throws first.

@@ -1,7 +1,9 @@
 /*
  * Vector geometry for beam elements: angle conversion, rotation of a vector about a coordinate
  * axis, and a 3x3 local-to-global rotation matrix built from a beam's end nodes and a z-axis
- * direction. The matrix stores the local X, Y and Z unit axes as columns in its upper-left block,
+ * direction. The direction need not be perpendicular to the beam: the local z-axis is its part
+ * perpendicular to the beam axis, at unit length.
+ * The matrix stores the local X, Y and Z unit axes as columns in its upper-left block,
  * and MultiplyMatrixWithVector applies that block to map local components to global ones.
  */
 using System;
@@ -11,6 +13,12 @@
 {
     public static class Transformation
     {
+        /// <summary>
+        /// Smallest sine of the angle between the beam axis and the given z direction for which the
+        /// two are still regarded as spanning a plane.
+        /// </summary>
+        private const double SmallestSineBetweenXAndZ = 1e-6;
+
         public static double DegreesToRadians(double degree)
         {
             const double rad = System.Math.PI / 180;
@@ -53,19 +61,30 @@
             return vector + (float) System.Math.Sin(angle) * firstVectorOnPlaneOfRotation + (float) (1 - System.Math.Cos(angle)) * secondVecatorOnPlaneOfRotation;
         }
 
+        /// <summary>
+        /// Builds the local-to-global matrix of a beam. X runs from the start node to the end node and
+        /// is never adjusted. The given z direction only fixes the roll about X, so the returned z-axis
+        /// differs from it when it is not perpendicular to the beam. For a beam from (0,0,0) to (3,0,4)
+        /// and z direction (0,0,1) the axes are X = (0.6,0,0.8), Y = (0,1,0) and Z = (−0.8,0,0.6).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The nodes coincide, or the z direction is zero or parallel to the beam axis.
+        /// </exception>
         public static Matrix3D CreateRotationMatrixFromStartAndEndNodeAndTzornt(Point3D startNode, Point3D endNode, Vector3D directionCosinesZAxis, out Vector3D normalizedXVector, out Vector3D normalizedYVector, out Vector3D normalizedZVector)
         {
             // https://en.wikipedia.org/wiki/Rotation_matrix#In_three_dimensions
             // DianaFEA - Beam Theory - Local Beam Coordinate System https://dianafea.com/manuals/d944/Diamenu/Beam_theory.html
             // NB! NB! NB! must order columns by X, Y and Z!!!
-            // NB! NB! NB! Note that the z-axis will be normalized without getting any notice!
+            // NB! NB! NB! Note that the z-axis will be normalized and made perpendicular to the beam
+            // without getting any notice!
 
             normalizedXVector = GetLocalXCoordinateVector(startNode, endNode);
-            normalizedZVector = directionCosinesZAxis;
-            normalizedZVector = normalizedZVector.Normalized();
-            // Y is derived from X and Z, so the matrix is orthonormal only when Z is perpendicular
-            // to the beam axis.
-            normalizedYVector = GivenTheXAndTheZAxisWeWantToGetTheYAxisPlease(normalizedXVector, normalizedZVector);
+            var normalizedZDirection = directionCosinesZAxis.Normalized();
+            ThrowIfXAndZDoNotSpanAPlane(normalizedXVector, normalizedZDirection);
+            // Y is perpendicular to X even when the given z direction leans along the beam. Z is then
+            // derived from X and Y, so the three axes are always orthonormal.
+            normalizedYVector = GivenTheXAndTheZAxisWeWantToGetTheYAxisPlease(normalizedXVector, normalizedZDirection);
+            normalizedZVector = GetLocalZCoordinateVector(normalizedXVector, normalizedYVector);
             // The fourth row and column, including M44, are zero, so only the upper 3x3 block is
             // meaningful.
             var transformationMatrix = new Matrix3D(normalizedXVector.X, normalizedYVector.X, normalizedZVector.X, 0, 
@@ -78,8 +97,26 @@
         public static Vector3D GivenTheXAndTheZAxisWeWantToGetTheYAxisPlease (Vector3D normalizedXVector, Vector3D normalizedZVector)
         {
             // −(X×Z) equals Z×X, which makes the axes right-handed: with Z perpendicular to X, X×Y
-            // returns Z.
+            // returns Z. When Z leans along X, Y is still perpendicular to both, and X×Y points along
+            // the part of Z that is perpendicular to X.
             return (-Vector3D.CrossProduct(normalizedXVector, normalizedZVector)).Normalized();
+        }
+
+        private static Vector3D GetLocalZCoordinateVector(Vector3D normalizedXVector, Vector3D normalizedYVector)
+        {
+            return Vector3D.CrossProduct(normalizedXVector, normalizedYVector).Normalized();
+        }
+
+        private static void ThrowIfXAndZDoNotSpanAPlane(Vector3D normalizedXVector, Vector3D normalizedZDirection)
+        {
+            // For unit vectors the length of X×Z is the sine of the angle between them.
+            var normal = Vector3D.CrossProduct(normalizedXVector, normalizedZDirection);
+            double sine = System.Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+            // Written as a negation so that NaN is refused as well.
+            if (!(sine > SmallestSineBetweenXAndZ))
+            {
+                throw new ArgumentException("Cannot build the local beam axes: the nodes coincide, or the z-axis direction is zero or parallel to the beam axis.");
+            }
         }
 
         public static Vector3D GetLocalXCoordinateVector(Point3D startNode, Point3D endNode)
@@ -90,7 +127,8 @@
         public static Vector3D MultiplyMatrixWithVector(Matrix3D m, Vector3D v)
         {
             // Multiplies rows by the vector on the upper 3x3 block; with the matrix built above, v
-            // = (1,0,0) returns the local X axis in global coordinates.
+            // = (1,0,0) returns the local X axis in global coordinates, and every v keeps its length
+            // apart from rounding.
             double x = m.M11 * v.X + m.M12 * v.Y + m.M13 * v.Z;
             double y = m.M21 * v.X + m.M22 * v.Y + m.M23 * v.Z;
             double z = m.M31 * v.X + m.M32 * v.Y + m.M33 * v.Z;
